Launching the app from a shortcut, a script or a cabinet front end always ends on the device list with no game selected. The only command-line argument it understands is a profile file, and everything else is silently ignored. Operators want to name a game, or ask for the favourite game, on the command line. They also want to ask for that game to start on its own as soon as a seat is connected, so a motion station can come up without anyone clicking through the window. Options that are mistyped, or games that cannot be found, should be reported on the notification line rather than ignored.

Today the constructor reads `Environment.GetCommandLineArgs()` once, skips the executable path, and looks for a single argument ending in `.yawgeprofile`. It imports that file and drops every other argument. Once the window loads, `Window_Loaded` only calls `SearchDevices()`, and the user has to pick a seat, pick a game in the library and press Start. None of that can be driven from outside. An unattended setup has no way to say "this machine runs this game".

I want three options. `--game Name` (also written `--game=Name`) selects a game by its plug-in name, compared without regard to case. `--favorite` selects the favourite game. `--start` starts the selected game the first time a seat is connected. If both `--game` and `--favorite` are given, `--game` wins, because it is the more specific request.

Parsing belongs in the constructor, right next to the existing profile handling. I turn the argument list into an array once. The profile lookup keeps its exact `EndsWith(".yawgeprofile", ...)` test, and whatever it picked is filtered out before the remaining arguments go to a new `ReadLaunchArguments` method. That method only records intent in fields: `launchGame`, `launchFavorite`, `launchStart` and a list of unknown arguments. It does not touch controls or plug-ins. The constructor runs before the window is shown, and `ShowNotification` would only queue a dispatcher call against controls that are not yet meaningful to the user. Keeping parsing side-effect free also keeps the order of constructor steps unchanged.

The parser walks the array by index, so `--game` can consume the following argument. If `--game` is the last argument, or the next one starts with `--`, it is not treated as having a name. That way `--game --start` does not select a game literally called "--start". In that case, and for an empty `--game=`, the argument counts as unknown and is reported. Names are trimmed. Names with spaces have to be quoted by the shell, which the summary comment says.

Acting on the options happens in `Window_Loaded`, after `SearchDevices()`, through a new `ApplyLaunchArguments`. At that point `PluginLoader.Instance` has been built, the controls exist, and the notification line is visible. I considered calling `SelectGame(launchGame)` directly, since it already does a name lookup when no game is given. I rejected it for two reasons. First, `SelectGame` returns silently when nothing matches, so a typo could not be reported. Second, it stores the `name` it was given as `SelectedName` and passes it to `ProfileManager.Instance.PluginSelected` and to the status bar. A user typing `rally game` would then have the lower-case spelling flow into profile handling, and profiles are probably keyed by the plug-in's own name. So the lookup has to hand back the plug-in's real `Metadata.Name` together with its `Value`.

`StartFavorite` already does exactly that kind of lookup, comparing `p.Metadata.Name.ToLower()` with the lower-cased `Settings.Instance.FavoriteGame`. Rather than write a third copy of the `FirstOrDefault` expression, I pull it into a small `FindPlugin(lowerName, out name, out game)` helper. It returns whether something matched. I use out parameters instead of returning the plug-in entry because this file never names the element type of `Plugins`, and I do not want to guess it. `StartFavorite` then becomes a call to `FindPlugin` followed by the same `SelectGame` and `StartGame` as before. If `FavoriteGame` is null, the comparison fails for every plug-in, just as it does today, so the method still returns without doing anything.

In `ApplyLaunchArguments`, the wanted name is `launchGame.ToLower()` when a game was named, otherwise the favourite setting when `--favorite` was given. A miss adds "Game not found: " plus the name as typed, or "No favourite game is installed" when the request came from `--favorite`. Unknown options add "Unknown launch options: " plus the arguments joined by spaces. There is a single notification line, and a second `ShowNotification` would simply overwrite the first. So the problems are joined into one message. It is shown as `ERROR` when the requested game could not be selected and as `Warning` when only stray options were found. The texts are plain English, like the existing "TCP socket disconnected" notification. I do not invent language keys that may not exist in the dictionaries.

Starting the game cannot happen at load time. Nothing is connected yet, and `SearchDevices` has just started the discovery dialog. The natural moment is the end of `SelectDevice`, after `Connect` and after the tab switches to the library. There, if `launchStart` is set and `SelectedGame` is not null, I call `StartGame()`. `StartGame` already returns early when `InGame` is true, so a double start is harmless.

`--start` should act once, not on every reconnect. `Disconnected` stops the game through `SearchDevices`. If the flag stayed set, the next `SelectDevice` would restart the game even after the user had deliberately stopped it. So `StartGame` clears `launchStart` right after setting `InGame`. This also covers the case where the user presses Start manually before any seat is chosen: the pending automatic start is used up and nothing happens twice. `ApplyLaunchArguments` also clears the flag when no game ended up selected. Otherwise `--start` combined with a failed lookup would wait around and later start whatever game the user happened to click in the library.

There is one edge I accept. If the launch options select a game and the user picks a different one before connecting a seat, `--start` starts the game that is selected at connection time. It is documented as starting "the selected game", so I think that is the least surprising reading.

Consider `--game "rally game" --start` with a plug-in named "Rally Game". Today the arguments are ignored. The window opens on the device list with the profile, LED, dashboard and Start controls disabled, because `SelectGame` never ran. With the options, `launchGame` is "rally game" and `launchStart` is true. On load, `FindPlugin("rally game", ...)` returns "Rally Game". `SelectGame("Rally Game", game)` enables the tabs and sets the status bar. When the user picks the seat, `SelectDevice` connects, switches to the library and starts the game, and `StartGame` clears the flag.

Now consider `--game=Nope --speed`. `--speed` is recorded as unknown, and "Nope" matches no plug-in. The notification line shows "Unknown launch options: --speed. Game not found: Nope" in the error colour, and nothing is selected. Today both arguments vanish without a word. A lone `foo.yawgeprofile` behaves exactly as before, because it is filtered out before parsing and imported the same way.

Supporting this needs `System.Collections.Generic` for the unknown-argument and problem lists. The file does not import it yet, so the import goes in as well. Nothing public is renamed. `StartFavorite`, `SelectGame`, `InGame` and `SelectedGame` keep their signatures and behaviour, so code that reads `InGame` or calls `RefreshProfiles` is unaffected. `Window_Closing` needs no change, since the options only act at load and at the first connection.

Tests should cover the parser on its own. `--game X`, `--game=X` and the case of `--GAME` should all yield X. `--game` at the end, or followed by another option, should be reported as unknown. `--game X --favorite` should keep X, and `.yawgeprofile` paths must never reach the unknown list. For the behaviour, `--start` without a resolvable game must never start anything. `--start` must start the game exactly once across a disconnect and reconnect. `StartFavorite` must still select and start the favourite with its proper spelling, and still do nothing when no favourite is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,27 @@
         /// </summary>
         private bool discovering;
 
+        /// <summary>
+        /// The game named on the command line with --game, selected once the window is shown.
+        /// </summary>
+        private string launchGame;
+
+        /// <summary>
+        /// True when --favorite asked for the favourite game; --game wins over it.
+        /// </summary>
+        private bool launchFavorite;
+
+        /// <summary>
+        /// True when --start asked to start the selected game as soon as a seat is selected.
+        /// Cleared once a game runs, so a reconnect does not start it again.
+        /// </summary>
+        private bool launchStart;
+
+        /// <summary>
+        /// Command-line arguments that are not understood, reported once the window is shown.
+        /// </summary>
+        private readonly List<string> unknownArguments = new List<string>();
+
         public MainWindow()
         {
             Instance = this;
@@ -61,8 +83,48 @@
             library.RecalculateRecent();
 
             // A profile file opened with the app is imported for its game.
-            string profileFile = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(a => a.EndsWith(".yawgeprofile", StringComparison.OrdinalIgnoreCase));
+            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            string profileFile = args.FirstOrDefault(a => a.EndsWith(".yawgeprofile", StringComparison.OrdinalIgnoreCase));
             if (profileFile != null) ProfileManager.Instance.ImportProfile(File.ReadAllText(profileFile));
+
+            // The other arguments choose a game and whether it starts on its own.
+            ReadLaunchArguments(args.Where(a => a != profileFile).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the launch options: --game Name (or --game=Name) selects a game by its plug-in
+        /// name, --favorite selects the favourite game, and --start starts the selected game once
+        /// a seat is selected. Names with spaces are passed quoted. Only records them; they are
+        /// applied when the window is shown.
+        /// </summary>
+        private void ReadLaunchArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string name = null;
+                if (arg.StartsWith("--game=", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = arg.Substring("--game=".Length);
+                }
+                else if (string.Equals(arg, "--game", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) name = args[++i];
+                }
+                else if (string.Equals(arg, "--favorite", StringComparison.OrdinalIgnoreCase))
+                {
+                    launchFavorite = true;
+                    continue;
+                }
+                else if (string.Equals(arg, "--start", StringComparison.OrdinalIgnoreCase))
+                {
+                    launchStart = true;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(name)) unknownArguments.Add(arg);
+                else launchGame = name.Trim();
+            }
         }
 
         /// <summary>
@@ -81,10 +143,44 @@
 
         /// <summary>
         /// The first search runs once the window is shown, since its port dialog is owned by it.
+        /// The launch options are applied then too, when the plug-ins and controls exist.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SearchDevices();
+            ApplyLaunchArguments();
+        }
+
+        /// <summary>
+        /// Selects the game the command line asked for and reports, in one notification, what it
+        /// could not use.
+        /// </summary>
+        private void ApplyLaunchArguments()
+        {
+            var problems = new List<string>();
+            bool failed = false;
+            if (unknownArguments.Count > 0)
+                problems.Add("Unknown launch options: " + string.Join(" ", unknownArguments));
+
+            if (launchGame != null || launchFavorite)
+            {
+                string wanted = launchGame != null ? launchGame.ToLower() : Settings.Instance.FavoriteGame;
+                if (FindPlugin(wanted, out string name, out Game game))
+                {
+                    SelectGame(name, game);
+                }
+                else
+                {
+                    problems.Add(launchGame != null ? "Game not found: " + launchGame : "No favourite game is installed");
+                    failed = true;
+                }
+            }
+
+            // Without a game there is nothing for --start to run.
+            if (SelectedGame == null) launchStart = false;
+
+            if (problems.Count > 0)
+                ShowNotification(failed ? NotificationType.ERROR : NotificationType.Warning, string.Join(". ", problems));
         }
 
         /// <summary>
@@ -124,6 +220,9 @@
             statusBar.DeviceIP = device.Ip;
             statusBar.DeviceEdition = device.Edition.ToString();
             tabs.SelectedItem = libraryTab;
+
+            // --start runs the selected game once the first seat is connected.
+            if (launchStart && SelectedGame != null) StartGame();
         }
 
         /// <summary>
@@ -167,10 +266,21 @@
         /// </summary>
         public void StartFavorite()
         {
-            var favorite = PluginLoader.Instance.Plugins.FirstOrDefault(p => p.Metadata.Name.ToLower() == Settings.Instance.FavoriteGame);
-            if (favorite == null) return;
-            SelectGame(favorite.Metadata.Name, favorite.Value);
+            if (!FindPlugin(Settings.Instance.FavoriteGame, out string name, out Game game)) return;
+            SelectGame(name, game);
             StartGame();
+        }
+
+        /// <summary>
+        /// Finds the plug-in whose lower-cased name is the one given, handing back its name as
+        /// the plug-in spells it and its game.
+        /// </summary>
+        private static bool FindPlugin(string lowerName, out string name, out Game game)
+        {
+            var plugin = PluginLoader.Instance.Plugins.FirstOrDefault(p => p.Metadata.Name.ToLower() == lowerName);
+            name = plugin?.Metadata.Name;
+            game = plugin?.Value;
+            return plugin != null;
         }
 
         /// <summary>
@@ -192,6 +302,8 @@
             SelectedGame.SetReferences(ProfileManager.Instance);
             SelectedGame.Init();
             InGame = true;
+            // A started game uses up a pending --start, so a reconnect does not restart it.
+            launchStart = false;
             statusBar.ResetTimer();
             LEDEffects.Instance.Start(ProfileManager.Instance.GetEffect());
             startBtn.IsEnabled = false;
